The Code39 settings binding spells out the complete JNI identifier, including the long Enable_State signature, separately in the getter and the setter of every Enable_State property. A slip in one copy would compile cleanly and only fail when that property is used. The rule that the wrapper takes over a returned local reference is likewise written out by hand wherever an object comes back from Java. Please state the signature and the ownership rule once each, so that adding or checking a setting is easy. Public members, Java names and results must stay exactly as they are.

Nine properties in this class are Enable_State settings, from AsteriskAsDataCharacters to TransmitStartStop, and each carries two string literals. The getter passes the full id to GetStateField and the setter passes the same full id to SetObjectField. The only part that differs from one property to the next is the Java field name at the front. The dot and the Enable_State signature after it are identical in all eighteen places.

That is more than a matter of looks. The ids are plain strings, so the compiler has no opinion about them. If someone adds a setting by copying a property and mistypes one character of the signature in the setter, the getter still works and the build still passes. The fault only appears when that setter runs and the field lookup fails. The long shared tail also hides the part worth reviewing, which is whether the field name matches the Register attribute above the property.

There is a second repetition around object results. GetStateField, the Creator getter, the SecurityLevel getter and the SymbologyType getter each take a reference, pull out its Handle and pass it to Java.Lang.Object.GetObject with JniHandleOwnership.TransferLocalRef. The ownership flag is the important part: DoNotTransfer in one of these spots would leave a local reference that nobody frees. Four separate spellings of that choice are four chances to get it wrong, and only one of them has a comment beside it explaining why no explicit delete is needed.

I want each of the two facts in one place. The signature becomes a private constant, StateSignature, which includes the leading dot so that joining it to a field name gives a complete id. GetStateField then takes just the name, and a matching SetStateField does the same for writes before handing over to SetObjectField. Each property line shrinks to the Java name and, for the setter, the value, so a mismatch between the name and the Register attribute is easy to spot.

For the ownership rule I add a small static generic method, TakeLocalRef, which accepts a JniObjectReference and returns the managed wrapper. It is static because it needs nothing from the instance and because the Creator getter is itself static. Its constraint is class plus IJavaObject, which is what GetObject asks of its own type argument. The four types that go through it, Enable_State, SecurityLevel, SymbologyType and IParcelableCreator, are all passed to GetObject today, so they satisfy it already.

One alternative is a generic field getter that does the lookup as well as the wrapping. It would suit Enable_State and SecurityLevel, but Creator reads from StaticFields and SymbologyType is the result of a method call, so two of the four places would keep their own copy of the ownership rule. Splitting at the point where the reference has already been obtained covers all of them, and leaves each getter to say plainly where its value comes from.

Another option is to keep full ids at the call sites and write the name plus the constant there. The compiler would fold that into the same literal as today, with no work at run time. I decide against it because the suffix would still appear eighteen times and could still be forgotten. The price of joining inside the helpers is one short string per property access. Every such access already crosses into Java, so I accept that cost for settings that are probably read and written only occasionally.

Take FullASCII as an example. Today its getter passes the literal made of fullASCII, a dot and the Enable_State signature, and the lookup receives exactly that. Afterwards the getter passes "fullASCII", GetStateField appends StateSignature, and the lookup receives a string with the same characters. The member table should match ids by content and not by object identity, as string-keyed tables normally do, so the joined string finds the same entry the literal does.

Writes work the same way. Setting Enable today calls SetObjectField with the full id for enable and the value. Afterwards SetStateField receives "enable" and the value, builds the same id and calls SetObjectField with the same two arguments. A null value is passed along untouched, as it is now. SetStateField also declares its value as Enable_State, so the helper that supplies the signature no longer accepts an unrelated Java object, whereas SetObjectField takes any.

SecurityLevel needs a little care because its field has a different signature. Its setter stays on SetObjectField with the full id, and its getter keeps its own lookup, changing only in how the reference is wrapped. I do not add a constant for it, since a single property does not justify one. The same goes for Creator and SymbologyType: the lookup or call is untouched and only the final return goes through TakeLocalRef. A null reference from Java still reaches GetObject as a zero handle, so whatever it yields now it yields afterwards.

The comments have to move with the code. The text above GetStateField describes a name.signature id and the transfer of the local reference; the first point belongs with the constant now, and the second with TakeLocalRef, where it also tells callers not to delete the reference themselves. The two state helpers then only need to say that they take the Java field name. None of the new members is public, so nothing outside the class can come to depend on them, and the property names, types and Register attributes do not change.

A useful test runs on a device or emulator, because these members need a live Java class behind them. It should write a distinct Enable_State value to each of the nine properties and read it back, which exercises both joined ids per field and would expose a wrong name. Setting one property and checking that its neighbours keep their values guards against a name copied from another setting, with ConvertToCode32 and ConvertToCode32Prefix as the obvious pair. Reading SecurityLevel, SymbologyType and Creator repeatedly in one native call would also confirm that local references are still taken over and do not pile up.

@@ -34,14 +34,35 @@
 		static Delegate cb_writeToParcel_Landroid_os_Parcel_I;
 
 		/// <summary>
-		/// Reads an Enable_State reference field. The id is "name.signature", as in the strings
-		/// below. GetObject with TransferLocalRef takes over the local reference returned by the
-		/// lookup, so no explicit delete is needed here.
-		/// </summary>
-		Enable_State GetStateField (string id)
-		{
-			var value = _members.InstanceFields.GetObjectValue (id, this);
-			return Java.Lang.Object.GetObject<Enable_State> (value.Handle, JniHandleOwnership.TransferLocalRef);
+		/// The dot and JNI signature shared by every Enable_State field. Appended to a Java field
+		/// name, it gives the "name.signature" id that _members looks up.
+		/// </summary>
+		const string StateSignature = ".Lcom/talvavel/barcode/decoder/Enable_State;";
+
+		/// <summary>
+		/// Wraps an object reference that a JNI field read or method call has returned. GetObject
+		/// with TransferLocalRef takes over the local reference, so callers must not delete it.
+		/// </summary>
+		static T TakeLocalRef<T> (JniObjectReference reference) where T : class, IJavaObject
+		{
+			return Java.Lang.Object.GetObject<T> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Reads an Enable_State reference field, given its Java field name.
+		/// </summary>
+		Enable_State GetStateField (string name)
+		{
+			var value = _members.InstanceFields.GetObjectValue (name + StateSignature, this);
+			return TakeLocalRef<Enable_State> (value);
+		}
+
+		/// <summary>
+		/// Writes an Enable_State reference field, given its Java field name.
+		/// </summary>
+		void SetStateField (string name, Enable_State value)
+		{
+			SetObjectField (name + StateSignature, value);
 		}
 
 		/// <summary>
@@ -66,32 +87,32 @@
 		/// </summary>
 		[Register ("asteriskAsDataCharacters")]
 		public Enable_State AsteriskAsDataCharacters {
-			get { return GetStateField ("asteriskAsDataCharacters.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("asteriskAsDataCharacters.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("asteriskAsDataCharacters"); }
+			set { SetStateField ("asteriskAsDataCharacters", value); }
 		}
 
 		[Register ("checkDigitVerification")]
 		public Enable_State CheckDigitVerification {
-			get { return GetStateField ("checkDigitVerification.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("checkDigitVerification.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("checkDigitVerification"); }
+			set { SetStateField ("checkDigitVerification", value); }
 		}
 
 		[Register ("code32TransmitCheckDigit")]
 		public Enable_State Code32TransmitCheckDigit {
-			get { return GetStateField ("code32TransmitCheckDigit.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("code32TransmitCheckDigit.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("code32TransmitCheckDigit"); }
+			set { SetStateField ("code32TransmitCheckDigit", value); }
 		}
 
 		[Register ("convertToCode32")]
 		public Enable_State ConvertToCode32 {
-			get { return GetStateField ("convertToCode32.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("convertToCode32.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("convertToCode32"); }
+			set { SetStateField ("convertToCode32", value); }
 		}
 
 		[Register ("convertToCode32Prefix")]
 		public Enable_State ConvertToCode32Prefix {
-			get { return GetStateField ("convertToCode32Prefix.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("convertToCode32Prefix.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("convertToCode32Prefix"); }
+			set { SetStateField ("convertToCode32Prefix", value); }
 		}
 
 		/// <summary>
@@ -102,20 +123,20 @@
 		public static Android.OS.IParcelableCreator Creator {
 			get {
 				var value = _members.StaticFields.GetObjectValue ("CREATOR.Landroid/os/Parcelable$Creator;");
-				return Java.Lang.Object.GetObject<Android.OS.IParcelableCreator> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				return TakeLocalRef<Android.OS.IParcelableCreator> (value);
 			}
 		}
 
 		[Register ("enable")]
 		public Enable_State Enable {
-			get { return GetStateField ("enable.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("enable.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("enable"); }
+			set { SetStateField ("enable", value); }
 		}
 
 		[Register ("fullASCII")]
 		public Enable_State FullASCII {
-			get { return GetStateField ("fullASCII.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("fullASCII.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("fullASCII"); }
+			set { SetStateField ("fullASCII", value); }
 		}
 
 		/// <summary>
@@ -143,21 +164,21 @@
 		public SecurityLevel SecurityLevel {
 			get {
 				var value = _members.InstanceFields.GetObjectValue ("securityLevel.Lcom/talvavel/barcode/decoder/SecurityLevel;", this);
-				return Java.Lang.Object.GetObject<SecurityLevel> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				return TakeLocalRef<SecurityLevel> (value);
 			}
 			set { SetObjectField ("securityLevel.Lcom/talvavel/barcode/decoder/SecurityLevel;", value); }
 		}
 
 		[Register ("transmitCheckDigit")]
 		public Enable_State TransmitCheckDigit {
-			get { return GetStateField ("transmitCheckDigit.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("transmitCheckDigit.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("transmitCheckDigit"); }
+			set { SetStateField ("transmitCheckDigit", value); }
 		}
 
 		[Register ("transmitStartStop")]
 		public Enable_State TransmitStartStop {
-			get { return GetStateField ("transmitStartStop.Lcom/talvavel/barcode/decoder/Enable_State;"); }
-			set { SetObjectField ("transmitStartStop.Lcom/talvavel/barcode/decoder/Enable_State;", value); }
+			get { return GetStateField ("transmitStartStop"); }
+			set { SetStateField ("transmitStartStop", value); }
 		}
 
 		/// <summary>
@@ -272,7 +293,7 @@
 			get {
 				const string __id = "GetSymbologyType.()Lcom/talvavel/barcode/decoder/SymbologyType;";
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return Java.Lang.Object.GetObject<SymbologyType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return TakeLocalRef<SymbologyType> (__rm);
 			}
 		}
 
